The unload code in ModuleUninitializer is harder to read than what it does. Running the stored handlers takes a hand-rolled iteration with its own cleanup block, and the constructor holds its callback in a local named after an escaped keyword. Make both read as ordinary C#, so the shutdown path is easy to review. Handler order, event subscriptions and exception behaviour must stay exactly as they are.

The unload callback enters the static lock and then walks the stack by hand. It asks for an IEnumerator, loops on MoveNext, casts Current to EventHandler, calls it, and finishes with a nested finally that tests the enumerator for IDisposable and disposes it if the test succeeds. Only one of those steps matters to a reader, the call to each handler with source and arguments. The rest is what the language already supplies for iterating a collection. The constructor has a smaller version of the same problem: its local is called @delegate, which needs an escape because it is a keyword and says nothing about what the callback is for.

A foreach over this with an EventHandler loop variable expresses the same walk. The class is a Stack, whose GetEnumerator returns a plain IEnumerator, so the language performs the same explicit cast on each element and the same check for IDisposable in a finally. I prefer this to copying the stack into an array and looping by index, because a copy would allocate during shutdown and would change what happens if a handler alters the stack. The constrained region and the Monitor.Enter above the loop are deliberate, so I leave them alone and do not fold them into a lock statement.

Taking values: if A is pushed and then B, the present loop calls B and then A, and the foreach does the same because both use the stack's own enumerator. With an empty stack, MoveNext returns false at once and nothing is called, either way. If B throws, the exception leaves the loop, A does not run, and the outer finally still follows. I do not add a catch around each handler, since that would be a change of behaviour and not of style. A handler that pushes another handler on the same thread still makes the next MoveNext throw InvalidOperationException, as it does today.

In the constructor I rename the local to unloadHandler and assign the method directly, letting the conversion to EventHandler happen implicitly. I keep the single local and do not write the method name on both subscription lines, because one shared delegate matches the comment that says the same callback serves both events. DomainUnload and ProcessExit each still receive one subscription. The comments about newest-first order and the two events remain true as worded.

Nothing else needs to follow: no signature, attribute or field is touched, and the System.Collections import is still needed for Stack itself. A test, if one is wanted, should pin the order by adding two recording handlers, raising the callback and expecting the second to be recorded before the first. A second case should let the newest handler throw and check that the exception reaches the caller and the older handler is not called.

@@ -53,11 +53,11 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler @delegate = new EventHandler(this.SingletonDomainUnload);
+            EventHandler unloadHandler = this.SingletonDomainUnload;
             // The same callback serves both events, so cleanup runs on domain unload and on
             // process exit.
-            AppDomain.CurrentDomain.DomainUnload += @delegate;
-            AppDomain.CurrentDomain.ProcessExit += @delegate;
+            AppDomain.CurrentDomain.DomainUnload += unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += unloadHandler;
         }
 
         [SecurityCritical]
@@ -72,22 +72,9 @@
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 // A Stack enumerates newest first, so handlers run in reverse order. If A is added
                 // before B, B runs first.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                foreach (EventHandler current in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler current = (EventHandler)enumerator.Current;
-                        current(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    current(source, arguments);
                 }
             }
             finally
